When the database lookup for a signed-in user's role fails, the authenticate handler swallows the error under a comment that blames cookie decryption. The request then goes on as if nothing happened, probably as a user with no roles, and the real cause never surfaces. A failed role lookup should fail the request clearly and keep the database error. Genuinely unreadable cookies should be handled as they are today.

The authenticate handler wraps everything after the cookie check in one try block: decrypting the forms ticket, constructing `LoginManager`, and calling `GetRole` inside the `using` on `studentContext`. The single `catch (Exception)` is commented "Decrypt method failed." and does nothing. So a broken connection string, a locked table or any other database fault is treated exactly like a tampered cookie. `e.User` is left unset. The forms module then probably falls back to its own ticket handling, which gives an authenticated identity with no roles. Every `Authorize` check that needs a role fails, and the user is bounced with no hint that the database is the real problem.

These are two different failures and need different answers. A cookie that will not decrypt is ordinary noise, such as an old key, a truncated value or tampering, and silently leaving the request alone is reasonable. A role lookup that throws is an operational fault. Demoting the user quietly hides it. I split the block in two. The decrypt call keeps its own quiet catch. A null ticket, which `Decrypt` can return for some invalid input, takes the same quiet early return. Before, a null ticket ended in a NullReferenceException on `ticket.Name` that the broad catch swallowed, so callers see the same result there. The `LoginManager` construction and the `GetRole` call get their own catch, which rethrows as an `HttpException` with status 500. Its message names the login, and it carries the original exception as the inner exception, so the stack trace and provider error survive.

I considered setting an anonymous principal when the lookup fails, as the expired-ticket branch does. That still hides the outage and logs people out for no visible reason. Rethrowing is the honest choice. It also does not touch the existing rule that a `null` role from `GetRole` means a removed login and yields an anonymous principal. That branch stays as it is. I leave the decrypt failure without setting `e.User`, as now, so whatever the module does with a bad cookie does not change. The exception fires during the authenticate event, before any controller runs, so `HandleErrorAttribute` probably does not see it. It will surface through the application-level error path instead, which is acceptable for a 500.

Take a valid cookie for "alice" while the database is unreachable. Today `GetRole` throws, the catch swallows it, and alice probably gets a roleless principal. With the change, the request fails with an HttpException(500, "Could not load the roles for login 'alice'.") wrapping the database error. Take a cookie whose value is garbage. `Decrypt` throws in both versions, and both return without setting `e.User`. Tests should pin down that a throwing `GetRole` produces a 500 with the inner exception kept. They should also check that a bad cookie and a null role still behave as before.

The header comment describes the handler as reloading the role from the database. I extend it to say that a failed lookup now fails the request, so it stays accurate.

@@ -2,7 +2,8 @@
  * Starts the MVC application and rebuilds the user on each request from the forms cookie.
  * Application_Start registers area routes, the global error filter, then the default route. The
  * authenticate handler decrypts the cookie, reloads the login's role from the database, and builds
- * a principal whose roles feed the controllers' Authorize attributes.
+ * a principal whose roles feed the controllers' Authorize attributes. An unreadable cookie leaves the
+ * request alone, but a failed role lookup fails the request instead of quietly dropping the roles.
  */
 using System;
 using System.Web;
@@ -45,29 +46,41 @@
             {
                 if (Request.Cookies[FormsAuthentication.FormsCookieName] != null)
                 {
+                    FormsAuthenticationTicket ticket = null;
                     try
                     {
-                        FormsAuthenticationTicket ticket = FormsAuthentication.Decrypt(Request.Cookies[FormsAuthentication
+                        ticket = FormsAuthentication.Decrypt(Request.Cookies[FormsAuthentication
                             .FormsCookieName].Value);
-                        String userName = ticket.Name;
-                        String userRoles = string.Empty;
+                    }
+                    catch (Exception)
+                    {
+                        /* Decrypt method failed: the cookie is malformed or was issued with other keys.*/
+                    }
+                    if (ticket == null)
+                        return;
+
+                    String userName = ticket.Name;
+                    String userRoles = string.Empty;
+                    try
+                    {
                         LoginManager logManager = new LoginManager();
                         // The using block disposes this request's context right after the role
                         // query.
                         using (logManager.studentContext)
                             userRoles = logManager.GetRole(userName);
-                        // Roles split on semicolons, so a stored "Organizer;Moniter" grants both
-                        // roles.
-                        if (ticket.Expired || userRoles == null)
-                            /* Expired ticket or removed login: the request stays anonymous.*/
-                            e.User = new GenericPrincipal(new GenericIdentity(string.Empty), new string[0]);
-                        else
-                            e.User = new GenericPrincipal(new GenericIdentity(userName, "Forms"), userRoles.Split(';') );
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        /* Decrypt method failed.*/  
+                        /* Role lookup failed: surface it rather than letting the user in without roles.*/
+                        throw new HttpException(500, "Could not load the roles for login '" + userName + "'.", ex);
                     }
+                    // Roles split on semicolons, so a stored "Organizer;Moniter" grants both
+                    // roles.
+                    if (ticket.Expired || userRoles == null)
+                        /* Expired ticket or removed login: the request stays anonymous.*/
+                        e.User = new GenericPrincipal(new GenericIdentity(string.Empty), new string[0]);
+                    else
+                        e.User = new GenericPrincipal(new GenericIdentity(userName, "Forms"), userRoles.Split(';') );
                 }
             }
         }
